The tests spell out the Pending, Started, Stopped sequence by hand, with the task id glued onto each entry. They also repeat the projection of recorded log entries to their text. Each new scheduling test would copy the three-entry array, and a typo in one copy would only show up as a confusing failure.

The expected sequence of one run should be written once and used wherever a test checks `_states`. The recorded log text should be read the same way everywhere. While there, the logging tests should also check that the run reached `_states`, so both records are covered.

Every state change the task manager raises lands in two places. The first handler in the constructor formats it as "TaskId State" into `_states`. The second is the `TaskStateLogger`, which writes a message into `_log`. The tests check these records in different ways. `AnEnabledScheduleRunsTheTaskOnceItsPeriodHasPassed` compares `_states` with a literal array of three strings, each starting with "AntispamUpdate ". The two logging tests read `_log.Messages` directly: once through `Select(message => message.Message)` and once by indexing `[0].Message`.

The weak spot is the literal array. The order Pending, Started, Stopped is a fact about how the task manager runs a task. It is not specific to that one test, yet it is written there only as three hand-typed strings. A new test that checks a second run or another task would copy the array and change the prefix. Nothing keeps those copies consistent.

I want one private static helper that, given a task id, returns the three "id State" strings of a single run in that order. I also want one private property that returns the text of every recorded log message. The first test then asserts `OneRunOf("AntispamUpdate")` against `_states`. I keep the literal "AntispamUpdate" rather than `TaskId`. Using the constant would drop the current check that `WatchdogService.AntispamUpdateTaskId` really is that id, and I don't want to loosen anything.

With the helper in place, the logging tests can cheaply cover the other record as well. `StatesOfTheAntispamUpdateAreLoggedInWords` calls `_taskManager.RunTask(TaskId)` and already expects three messages, "is pending", "started" and "stopped". Both handlers sit on the same `TaskStateChanged` event, so `_states` must hold "AntispamUpdate Pending", "AntispamUpdate Started" and "AntispamUpdate Stopped" at the same time. Asserting that adds a check.

For `StatesOfOtherTasksAreLoggedForDebugging` I assert `OneRunOf("Other")` against `_states` too. The distinction between important and other tasks is made by the logger through `ImportantTasksLocalizedNames`, not by the task manager. So `RunTask("Other")` probably passes through the same three states as the antispam task. The existing checks on the first message stay: Debug severity and the exact text "Task state changed: TaskId=Other, NewState=Pending". Only the text is now read through the new property with `First()`, which is the same element as index 0.

I considered a second helper that builds the worded log lines from a task name. Only one test uses those words, though, and the mapping from Pending to "is pending" is exactly what that test checks. Hiding it behind a helper would make the expectation harder to read, so the words stay inline. I also leave `SetSchedule` and `RunAfter` alone, since they have no duplication.

Some concrete values. `OneRunOf("AntispamUpdate")` yields the same three strings the literal array holds today, so the first test's expectation does not change. `OneRunOf("Other")` yields "Other Pending", "Other Started" and "Other Stopped". `LoggedMessages` over the antispam run yields the three "Task \"Anti-Spam database update\" …" lines the test already expects. The helper returns an array and the property returns an `IEnumerable<string>`, and xUnit's `Assert.Equal` compares both element by element against `_states` and the expected sequence, as it does today. `System.Linq` and `System.Collections.Generic` are already imported, so no new import is needed.

No public member changes; everything new is private to the test class. The disabling test still asserts `_states` is empty, and the header comment about the two records stays true, because the helpers only read them. The one new dependency is that the other-task run reaches Stopped, which the extra assertion pins down.

@@ -58,7 +58,7 @@
             RunAfter(59);
             Assert.Empty(_states);
             RunAfter(1);
-            Assert.Equal(new[] { "AntispamUpdate Pending", "AntispamUpdate Started", "AntispamUpdate Stopped" }, _states);
+            Assert.Equal(OneRunOf("AntispamUpdate"), _states);
         }
 
         [Fact]
@@ -77,7 +77,9 @@
         {
             _taskManager.RunTask(TaskId);
             Assert.Equal(new[] { "is pending", "started", "stopped" }.Select(state => "Task \"Anti-Spam database update\" " + state),
-                _log.Messages.Select(message => message.Message));
+                LoggedMessages);
+            // The same run also reaches the plain record.
+            Assert.Equal(OneRunOf("AntispamUpdate"), _states);
         }
 
         [Fact]
@@ -85,7 +87,8 @@
         {
             _taskManager.RunTask("Other");
             Assert.Equal(EventSeverity.Debug, _log.Messages[0].Severity);
-            Assert.Equal("Task state changed: TaskId=Other, NewState=Pending", _log.Messages[0].Message);
+            Assert.Equal("Task state changed: TaskId=Other, NewState=Pending", LoggedMessages.First());
+            Assert.Equal(OneRunOf("Other"), _states);
         }
 
         private void SetSchedule(bool isEnabled, int minutes)
@@ -102,5 +105,12 @@
             _now += TimeSpan.FromMinutes(minutes);
             _jobs.RunAll();
         }
+
+        // The entries one run of a task leaves in _states, in the order the task manager raises them.
+        private static string[] OneRunOf(string taskId) =>
+            new[] { "Pending", "Started", "Stopped" }.Select(state => $"{taskId} {state}").ToArray();
+
+        // The text of every message recorded by the TaskStateLogger, in order.
+        private IEnumerable<string> LoggedMessages => _log.Messages.Select(message => message.Message);
     }
 }
